The check for whether a host and port belong to our own UI only accepts the exact spelling used in the UI's URL. With the UI on localhost, the same page addressed as 127.0.0.1 or LOCALHOST counts as foreign. Equivalent loopback spellings and letter case should be recognised.

IsUIUrl parses the current UI's URL and returns true only when host == u.Host and port == u.Port. The port half is fine, but the host half is an ordinal string comparison, so it tests spelling rather than identity. Uri gives a lower-case host name for a normal web address, so a caller that passes on a host as it was typed can fail on case alone. The larger gap is loopback: the program starts the UI with SetUI("localhost", port.Value), and that same machine is equally reachable as 127.0.0.1 or the IPv6 loopback address.

Take a UI URL with host localhost and port 8080. Today IsUIUrl("127.0.0.1", 8080) and IsUIUrl("LOCALHOST", 8080) both return false, although both mean the running UI. With the new comparison both return true. IsUIUrl("127.0.0.1", 9090) is false before and after, because the port still has to match.

I could normalise the host in SetUI instead, but that only covers our side of the comparison and would alter a value that other code probably reads. Resolving names through DNS would be broader, but it can block and fail in what is now a plain comparison. So I keep the change in IsUIUrl: an exact match ignoring case, or else both sides being loopback. Uri.IsLoopback answers that for the UI's URL, and for the caller's string a small private helper accepts localhost or any address that IPAddress parses and calls loopback. That needs System.Net.

When the UI is on a real network host, loopback names must still give false, which is why the u.IsLoopback condition matters. A null or empty host returns false today and must keep doing so, so the helper checks for that before parsing. One trade-off is that a different server bound to another loopback address on the same port would now match; that seems an unlikely setup. Callers of IsUIUrl should still be checked for any that want the literal spelling. A test should pin down mixed case, 127.0.0.1 and ::1 against localhost, a wrong port, a null host, and a loopback host against a non-loopback UI.

@@ -6,6 +6,7 @@
  */
 using NORVOLIO.Debugging;
 using System;
+using System.Net;
 
 namespace NORVOLIO.FoCal.Core.UI3
 {
@@ -65,10 +66,26 @@
                 rrrr.cfd.Value.t = port;
         }
 
+        /// <summary>
+        /// True if host and port are those of the current UI's URL. Case is ignored in the host,
+        /// and when the UI is on a loopback host, any other loopback host matches it too.
+        /// </summary>
         public static bool IsUIUrl(string host, int port)
         {
             Uri u = new Uri(rrrr.lrrt.p_.URL);
-            return host == u.Host && port == u.Port;
+            return port == u.Port
+                && (string.Equals(host, u.Host, StringComparison.OrdinalIgnoreCase)
+                    || (u.IsLoopback && IsLoopbackHost(host)));
+        }
+
+        private static bool IsLoopbackHost(string host)
+        {
+            if (string.IsNullOrEmpty(host))
+                return false;
+            if (string.Equals(host, "localhost", StringComparison.OrdinalIgnoreCase))
+                return true;
+            IPAddress address;
+            return IPAddress.TryParse(host, out address) && IPAddress.IsLoopback(address);
         }
 
         public static bool CheckIfAppCanClose()
